Reloading the 2D view list crashes when the provider returns incomplete data. A null list, a null entry, or a view with no name or type throws partway through a reload. That reload may be triggered just by opening the list. Such data should instead count as "no such view" or as an empty key. The list should still load, merge and sort normally.

ReloadItems takes whatever GetExportableElements returns and uses it directly. If the provider returns null, the `elements.All(...)` call in the merge branch throws an ArgumentNullException, or the final `foreach` throws a NullReferenceException. If the list holds a null entry, `element.Id` throws inside the `Items.All` lambda once Items is non-empty. When Items is still empty, `new Exportable2DViewViewModel(null)` is probably reached instead. The sort comparator has the same weakness on the row side: `a.Type.CompareTo(b.Type)` and `a.Name.CompareTo(b.Name)` dereference the left key, so a view with a null Name, and probably a null Type if that is a reference type, throws from inside `List.Sort`. The ShowItems setter calls ReloadItems after it has already flipped `showItems` and raised the change. So merely opening the list can leave it half-merged and unsorted, and the callers then read `Value` from that state.

I want to normalise the provider result once, at the top. A null list becomes an empty list, and null entries are filtered out before anything else touches `elements`. Treating a null result as empty, rather than returning early, matches what the rest of the method already does with an empty result. A full reload clears the rows, and a merge drops rows whose Id is gone, so stale views don't linger. I could instead guard each use of `elements` and `element` separately, but that spreads the same check over three spots and still leaves the constructor call exposed.

For the sort I'd rather not hand-write null checks for each key, because I don't want to assume what Type is. Comparer<T>.Default, reached through a small generic helper, infers T from the key. It puts null before any value and otherwise defers to the key's own CompareTo. For strings and enums that gives exactly today's ordering, so non-null data sorts the same as now. System.Collections.Generic is already imported, and the new `.Where`/`.ToList` calls rely on System.Linq, which is imported too.

Duplicate Ids in the provider result are already handled by the `Items.All` check, so nothing changes there. Nothing callers rely on changes either: the constructor, ShowItems, ReloadItems, Value and Sort keep their signatures. A test should pin down a few cases. A null provider result with clearList false empties the rows. A list containing null loads only the real views. Two views of equal Type, one with a null Name, sort with the null-named one first. Views with all keys present should keep their current order.

Take a provider result of [View{Id=1, Name="B"}, null, View{Id=2, Name=null}], all of the same Type. Today the first view is added, then the null entry throws on `element.Id` and the reload stops with one unsorted row. With the change, the null is dropped and two rows are added. The sort places Id 2 (null Name) ahead of Id 1, giving [2, 1]. A provider returning null today throws at the first use of `elements`. Afterwards it leaves Items empty and HasItems false.

@@ -106,7 +106,11 @@
             if (GetExportableElements == null)
                 return;
 
-            var elements = GetExportableElements();
+            // A provider may hand back nothing at all, or a list with holes in it. Both are
+            // treated as "no such views" rather than failing halfway through the merge below.
+            var elements = (GetExportableElements() ?? new List<Exportable2DView>())
+                .Where(e => e != null)
+                .ToList();
 
             if (clearList)
                 Items.Clear();
@@ -138,12 +142,14 @@
                     Items.Add(new Exportable2DViewViewModel(element));
             }
 
+            // Type or Name can be missing on a view; such keys sort ahead of present ones
+            // instead of throwing from CompareTo.
             Sort((a, b) =>
             {
-                var comp = a.Type.CompareTo(b.Type);
+                var comp = CompareKeys(a.Type, b.Type);
 
                 if (comp == 0)
-                    return a.Name.CompareTo(b.Name);
+                    return CompareKeys(a.Name, b.Name);
 
                 return comp;
             });
@@ -151,5 +157,14 @@
             // force so that CollectionChanged works…
             OnPropertyChanged(nameof(HasItems));
         }
+
+        /// <summary>
+        /// Orders two sort keys with the default comparer, which places null before any value
+        /// and otherwise uses the key's own CompareTo.
+        /// </summary>
+        private static int CompareKeys<T>(T x, T y)
+        {
+            return Comparer<T>.Default.Compare(x, y);
+        }
     }
 }
